The main menu panel's visibility and its input are out of step. Hiding it or fading it out only changes the alpha, so an invisible menu still catches clicks and its buttons still fire. Confirming a new game or a resume loads the level at once while the menu stays fully visible and clickable, so a second quick confirm can load it twice. Callers also have no way to run something once a fade has finished.

The menu should stop taking input as soon as it starts to disappear. Starting or resuming should lock the menu and fade it out before loading, and only once. Fades should accept a length and an optional action to run when they finish. The fade-out should keep its current 0.2 s default.

Today the panel's visibility rests entirely on `canvasGroup.alpha`. `Show` sets it to 1, `Hide` sets it to 0, and `FadeIn`/`FadeOut` start `alphaTween`. The handler subscribed in `Awake` then copies each step onto the alpha. A CanvasGroup at alpha 0 is transparent but still interactive: `interactable` and `blocksRaycasts` keep whatever they were, which by default is true. After `Hide()` or a finished `FadeOut()`, the four buttons sit on screen invisibly and still react to clicks, and the panel also swallows raycasts meant for whatever lies behind it.

The second gap is in the two paths that leave the menu. `OnClickConfirmNewGame` and the tail of `OnClickResumeButton` call `Main.Instance.ChangeState` and then `MainMenuController.Instance.LoadLevel()` in the same frame. Nothing marks the menu as leaving. When `storyState` is empty, a new-game click goes straight to `OnClickConfirmNewGame`, so two clicks in quick succession call `LoadLevel` twice. The same holds for resume. The menu also never fades out on its way to the level, even though a `FadeOut` exists for exactly that.

I tie input to visibility through a small private helper that sets both `interactable` and `blocksRaycasts` on the CanvasGroup. `Show` and `FadeIn` turn input on at once. `Hide` and `FadeOut` turn it off at once. For the fade-out I switch input off at the start, not at the end, because a menu that is already going away should not accept a click during its last 0.2 s. For the fade-in I switch input on at the start as well. That keeps today's behaviour for the sequence MainMenuController uses on open, `Hide()` followed by `FadeIn()`, where the buttons are clickable while the panel fades in. Waiting for the end of the fade would make the menu unresponsive for 0.4 s on every open, which nobody has asked for.

I use the CanvasGroup flags and not `SetMenuButtonsInteractable` for this. That method drives the four serialized buttons and is public, so the controller probably uses it for its own reasons. It also does nothing about raycast blocking. If I flipped the buttons off whenever the menu hid, the controller's own use of that method would become unreliable. The CanvasGroup switch sits above the buttons and leaves their own flags untouched.

For completion actions I cannot rely on anything in `FloatTween` beyond `Tween`, `Loop` and `OnChange`. So the view keeps its own record of the running fade: the target alpha, the time left, and the action to run. Starting a fade stores these. A new step in `Update`, run after both `Loop` calls, counts the time down by `Time.deltaTime`. Once it reaches zero, the step settles the alpha on the target and runs the action once. The action is cleared before it runs, so a completion action that starts another fade does not get wiped or run twice. Settling the alpha explicitly also means a fade that ends with the tween a hair short of its target still leaves the panel at exactly 0 or 1. The tween probably counts frame time the same way, so the two should finish in the same frame. If they don't, the tween's last steps still end on the same target.

`FadeOut` gains a `time` parameter defaulting to 0.2f and an optional `Action onComplete`. `FadeIn` gains the same optional action after its existing `time = 0.4f`. Both new parameters are optional, and the defaults match the old fixed and default durations, so the bare `FadeIn()` call that MainMenuController makes compiles and behaves as before. `System` is already imported, so `Action` needs no new using. The summary above `FadeIn` currently says fading out is fixed at 0.2 s, which becomes false, so I reword it to say that is now the default.

Leaving the menu moves into one private method taking the `GameState`. It returns at once if the menu is already leaving. Otherwise it sets the flag, calls `ChangeState`, and starts a 0.2 s fade-out whose completion action calls `LoadLevel`. The resume branch and `OnClickConfirmNewGame` both go through it. `ChangeState` still runs before `LoadLevel`, so the comment in the resume handler about the state being set first stays true. I only adjust it to say the state is in place before the fade starts. `OnClickConfirmNewGame` also checks the flag before playing its button sound, so a repeated confirm arriving through the modal callback stays silent as well as harmless.

Take an example with empty `storyState`. Today, a click on New Game plays the sound, sets NEW_GAME and calls `LoadLevel` in that frame. A second click a frame later does all of that again. With the new lines, the first click sets NEW_GAME, switches the group's input off and starts a fade from the current alpha (1 after a completed fade-in) to 0 over 0.2 s. `LoadLevel` runs in the first `Update` where the remaining time drops to or below zero, so roughly 0.2 s later. The second click cannot reach the button because the group is no longer interactable. Even if it came in through the modal path, the leaving flag makes it return.

A second example uses `Hide()`. Today it leaves alpha 0 with `interactable` and `blocksRaycasts` both true, so an invisible Options button still opens the options. Afterwards the alpha is 0 and both flags are false, and a following `FadeIn()` turns them back on right away. That is the sequence used on open, and its visible outcome there is unchanged.

Several edge cases matter. A fade of length 0, or a negative length, is clamped to zero remaining time, so it completes on the next `Update`, not never. I still pass the caller's time to the tween exactly as the current code does. Starting a new fade replaces the pending action of an older one, so an interrupted fade's action does not fire. `Show` and `Hide` also drop any pending action, because a direct snap means the caller has taken over. They do not stop the tween itself: a fade still running keeps stepping the alpha, as it does today. MainMenuController probably never mixes a snap with a running fade.

`Show` and `FadeIn` clear the leaving flag, so a menu that is shown again can start a game again. This also means reopening the menu during the fade-out cancels the pending load, which is the behaviour I'd expect from bringing the menu back.

The file header says the fade and slide methods only start a tween. That stops being the whole truth, since the fades now also switch input. I extend the header with one sentence about that, and with one about the fade-out that runs before a level loads. The slide methods and the position tween are untouched.

A test should check these things. After `Hide()`, the CanvasGroup reports `interactable` and `blocksRaycasts` false. After `FadeIn()`, both are true. A `FadeOut(0.2f, action)` runs the action exactly once, only after about 0.2 s of `Update` calls, and leaves the alpha at exactly 0. Confirming a new game twice calls `LoadLevel` once, after the fade. Calling `Show()` during that fade-out prevents the load.

@@ -3,8 +3,10 @@
  * MainMenuController, ModalController and Main. Two tweens, stepped in Update, animate the
  * CanvasGroup alpha and the anchored position. FadeIn, FadeOut and the slide methods only start a
  * tween; the OnChange handlers subscribed in Awake copy each step onto the component, so nothing
- * moves unless Update keeps calling Loop. Starting a new game and resuming both set a GameState on
- * Main before asking MainMenuController to load the level.
+ * moves unless Update keeps calling Loop. Showing or fading in switches the CanvasGroup's input on at
+ * once; hiding or fading out switches it off at once, so an invisible menu never takes clicks. Fades
+ * can run an action once their time is up. Starting a new game and resuming both set a GameState on
+ * Main, lock the menu and fade it out, and only then ask MainMenuController to load the level.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,20 @@
         public Vector2Tween positionTween = new Vector2Tween();
 
         /// <summary>
+        /// Alpha the running fade is heading for, the time left before it counts as finished, and
+        /// the action to run once it does. A remaining time below zero means no fade is pending.
+        /// </summary>
+        private float fadeTarget = 1;
+        private float fadeRemaining = -1;
+        private Action fadeCompleted;
+
+        /// <summary>
+        /// Set once the menu starts leaving for a level, so a second confirm cannot load it again.
+        /// Cleared when the menu is shown or faded in again.
+        /// </summary>
+        private bool isLeaving;
+
+        /// <summary>
         /// Subscribes the handlers that copy each tween step onto the CanvasGroup alpha and the
         /// anchored position.
         /// </summary>
@@ -55,12 +71,35 @@
             }
         }
 
+        /// <summary>
+        /// Snaps the panel visible and accepting input. Any action waiting on a running fade is
+        /// dropped, and a pending level load is cancelled.
+        /// </summary>
         public void Show() {
+            isLeaving = false;
+            CancelFade();
             canvasGroup.alpha = 1;
-        }
-
+            SetInputEnabled(true);
+        }
+
+        /// <summary>
+        /// Snaps the panel invisible and stops it from taking clicks or blocking raycasts. Any
+        /// action waiting on a running fade is dropped.
+        /// </summary>
         public void Hide() {
+            CancelFade();
             canvasGroup.alpha = 0;
+            SetInputEnabled(false);
+        }
+
+        /// <summary>
+        /// A CanvasGroup at alpha 0 still receives clicks, so input is switched together with
+        /// visibility. The buttons' own interactable flags are left alone.
+        /// </summary>
+        private void SetInputEnabled(bool state) {
+            CanvasGroup group = canvasGroup;
+            group.interactable = state;
+            group.blocksRaycasts = state;
         }
 
         /// <summary>
@@ -122,10 +161,9 @@
                 return;
             }
 
-            // The state is set before LoadLevel, so the resume mode is already in place when
-            // loading begins.
-            Main.Instance.ChangeState(GameState.RESUME_GAME);
-            MainMenuController.Instance.LoadLevel();
+            // The state is set before the menu fades out and LoadLevel runs, so the resume mode is
+            // already in place when loading begins.
+            LeaveMenu(GameState.RESUME_GAME);
         }
 
         public void OnClickCreditsButton() {
@@ -145,12 +183,32 @@
         #endregion
 
         /// <summary>
-        /// Shared end point of both new-game paths: it sets NEW_GAME on Main, then loads the level.
+        /// Shared end point of both new-game paths: it sets NEW_GAME on Main, then fades the menu out
+        /// and loads the level. A confirm arriving while the menu is already leaving is ignored.
         /// </summary>
         private void OnClickConfirmNewGame() {
-            SoundController.Instance.PlayButtonSound();
-            Main.Instance.ChangeState(GameState.NEW_GAME);
-            MainMenuController.Instance.LoadLevel();
+            if (isLeaving) {
+                return;
+            }
+
+            SoundController.Instance.PlayButtonSound();
+            LeaveMenu(GameState.NEW_GAME);
+        }
+
+        /// <summary>
+        /// Sets the state on Main, locks the menu and fades it out; LoadLevel runs only once the fade
+        /// has finished. Runs at most once until the menu is shown or faded in again.
+        /// </summary>
+        private void LeaveMenu(GameState state) {
+            if (isLeaving) {
+                return;
+            }
+
+            isLeaving = true;
+            Main.Instance.ChangeState(state);
+            FadeOut(0.2f, () => {
+                MainMenuController.Instance.LoadLevel();
+            });
         }
 
         private void OnChangeAlphaTween(float currentValue) {
@@ -164,19 +222,65 @@
         private void Update() {
             alphaTween.Loop();
             positionTween.Loop();
+            StepFade();
+        }
+
+        /// <summary>
+        /// Counts down the running fade by the frame time and, once it has run its length, settles
+        /// the alpha on the target and runs the completion action exactly once.
+        /// </summary>
+        private void StepFade() {
+            if (fadeRemaining < 0) {
+                return;
+            }
+
+            fadeRemaining -= Time.deltaTime;
+            if (fadeRemaining > 0) {
+                return;
+            }
+
+            canvasGroup.alpha = fadeTarget;
+            fadeRemaining = -1;
+
+            // Cleared before running, so an action that starts another fade keeps its own callback.
+            Action completed = fadeCompleted;
+            fadeCompleted = null;
+            if (completed != null) {
+                completed();
+            }
         }
 
         /// <summary>
         /// Eases from the current alpha rather than from 0, so a fade started partway through
-        /// another continues from where it is. Fading in defaults to 0.4 s; fading out is fixed at
-        /// 0.2 s.
-        /// </summary>
-        public void FadeIn(float time = 0.4f) {
-            alphaTween.Tween(canvasGroup.alpha, 1, time, AnimationCurve.EaseInOut(0, 0, 1, 1));
-        }
-
-        public void FadeOut() {
-            alphaTween.Tween(canvasGroup.alpha, 0, 0.2f, AnimationCurve.EaseInOut(0, 0, 1, 1));
+        /// another continues from where it is. Fading in defaults to 0.4 s; fading out defaults to
+        /// 0.2 s. Fading in turns input on at once and clears a pending level load; fading out turns
+        /// input off at once. onComplete runs once the fade's time is up; starting another fade, or
+        /// calling Show or Hide, drops it.
+        /// </summary>
+        public void FadeIn(float time = 0.4f, Action onComplete = null) {
+            isLeaving = false;
+            SetInputEnabled(true);
+            StartFade(1, time, onComplete);
+        }
+
+        public void FadeOut(float time = 0.2f, Action onComplete = null) {
+            SetInputEnabled(false);
+            StartFade(0, time, onComplete);
+        }
+
+        /// <summary>
+        /// A zero or negative time still completes, on the next Update.
+        /// </summary>
+        private void StartFade(float target, float time, Action onComplete) {
+            fadeTarget = target;
+            fadeRemaining = Mathf.Max(time, 0);
+            fadeCompleted = onComplete;
+            alphaTween.Tween(canvasGroup.alpha, target, time, AnimationCurve.EaseInOut(0, 0, 1, 1));
+        }
+
+        private void CancelFade() {
+            fadeRemaining = -1;
+            fadeCompleted = null;
         }
 
         private void OnChange(Vector2 currentValue) {
